Tilt steering is much rougher than the other two modes. It multiplies the raw sideways acceleration by a fixed factor with no limit, so a hard tilt gives steering angles past the ±45 that the wheel and buttons never exceed. A device held almost level still makes the car drift. Players also cannot make the response gentler or sharper. Tilt mode should stay within the same ±45 range and ignore very small tilts. It should also have a saved sensitivity preference that a settings menu can change and that is applied at once.

In mode 1, the steering branch of Update does one thing: it sets difAngle to Input.acceleration.x times g_steering, which is 60. The comment above that line says there is no smoothing. The doc comment on difAngle says tilt mode is not clamped, while wheel mode stays within -45..45 and button mode stays within ±45. Any reader of difAngle, probably the car script, therefore gets a wider and noisier range in tilt mode than in the other two modes. A sideways acceleration of 1 gives 60, and a sharp jolt can give more. Acceleration.x is almost never exactly zero on a real device, so a phone held nearly flat sends a small but steady steering input.

There are three gaps, and all concern how tilt becomes an angle. The output has no bound. There is no tolerance around level. The player cannot adjust how strongly the device responds. I want one conversion from acceleration to angle that handles all three, plus a stored preference in the same PlayerPrefs style that CONTROL, ANCHOR and WSIZE already use.

For the bound I clamp to -45..45. The file already treats 45 as the steering limit. Wheel mode reaches it through 360 / 8, and GearTouch clamps LEFTRIGHT to 0..45 or -45..0. Using the same limit means a consumer of difAngle no longer has to care which mode is active.

For the dead zone I could simply return 0 below a threshold and keep the old formula above it. That makes the output jump by about 3 degrees at the edge, because 0.05 times 60 is 3. Instead I subtract the dead zone and stretch what is left back over 0..1: (|x| − 0.05) / 0.95, with the sign restored. The response then starts smoothly from zero, and a full tilt of 1 still maps to the full g_steering scale before clamping.

For sensitivity I add a multiplier, tiltSensitivity, read from a float preference "TILT_SENS" with a default of 1. I limit it to 0.5..2 on every read, so a stored 0 cannot freeze tilt steering and a negative value cannot reverse it. PlayerPrefs.GetFloat and SetFloat belong to the same UnityEngine API the file already uses for GetInt.

A settings menu needs a way to set the value. I add a public SetTiltSensitivity that clamps the value, stores it in the field, writes it to PlayerPrefs and saves. The running controller uses the new value immediately, and the value persists. The other preferences only take effect through ReStart or OnEnable. Applying sensitivity immediately suits a slider that the player adjusts while holding the device.

Loading is the other half. Start and OnEnable both re-read CONTROL, ANCHOR and WSIZE. I add a small private LoadTiltSettings and call it from both, right after CONTROL is read. ReStart calls Start, so it picks up a changed value as well. The doc comment on ReStart says it re-runs Start so that changed preferences take effect, and that remains true without any change to it.

I considered the lerp smoothing that GearTouch uses for LEFTRIGHT. It would add lag and a second per-frame state variable. It would also change the feel of tilt mode more than this task asks. The dead zone and clamp address the noise and range problems directly, so I leave smoothing out. The comment in Update that says there is no smoothing stays accurate. I reword it only to say that the reading now goes through the dead zone, sensitivity and clamp.

Here are worked values at sensitivity 1. With acceleration.x = 0.5, the present code gives 0.5 × 60 = 30. The new code gives 0.45 / 0.95 ≈ 0.474, times 60 ≈ 28.4. With acceleration.x = 1, the present code gives 60 and the new code gives 45 after the clamp. The clamp starts when the stretched value reaches 0.75, which is a raw tilt of 0.05 + 0.75 × 0.95 = 0.7625. With acceleration.x = 0.03, the present code gives 1.8 of drift and the new code gives 0. At sensitivity 2, a tilt of 0.5 gives about 56.8, which the clamp reduces to 45.

For edge cases, Mathf.Sign returns 1 for zero, but zero never reaches that line because the dead-zone check returns first. The divisor is 1 − 0.05, so it is never zero. The clamp on the preference covers corrupt or hand-edited values. OnEnable runs before Start in Unity, so the setting is loaded twice on the first frame. That is harmless because both loads read the same key.

Several things stay as they are. Wheel mode, button mode, the pedals and the layout code are not touched. The defaults for CONTROL, ANCHOR and WSIZE do not change. In the editor, acceleration is zero, so a tilt-mode difAngle of 0 remains 0. A check that difAngle equals 0 holds in that case, and a check of |difAngle| = 45 now also holds for tilt at full lean.

I also update the doc comment on difAngle, which currently says tilt mode does not clamp. The comment on g_steering gives acceleration.x = 0.5 as producing 30, which is no longer true, so I rewrite it to describe g_steering as the base scale that the dead zone and sensitivity adjust.

A test should check the following. A tilt inside ±0.05 gives exactly 0. A tilt of 0.5 gives about 28.42 at the default sensitivity. A tilt of ±1 gives ±45. SetTiltSensitivity(5) stores 2 and SetTiltSensitivity(0) stores 0.5. After setting a preference of 2 and calling ReStart, a tilt of 0.5 is clamped to 45.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Steering output. Wheel mode sets it to tAngle / sensWheel, which gives -45..45 because
-    /// tAngle is held within ±360 and 360 / 8 = 45. Tilt mode sets acceleration.x * 60 and does not
-    /// clamp it. Button mode copies LEFTRIGHT, which stays within ±45.
+    /// tAngle is held within ±360 and 360 / 8 = 45. Tilt mode scales acceleration.x beyond a small
+    /// dead zone by 60 times the TILT_SENS preference and clamps the result to the same ±45. Button
+    /// mode copies LEFTRIGHT, which stays within ±45.
     /// </summary>
     public float difAngle;
 
@@ -118,10 +119,22 @@
     private bool L_R;
 
     /// <summary>
-    /// difAngle degrees per unit of sideways acceleration in tilt mode; for example, acceleration.x
-    /// = 0.5 gives 30.
+    /// Base difAngle degrees per unit of sideways acceleration in tilt mode, applied after the dead
+    /// zone and before tiltSensitivity and the ±45 clamp.
     /// </summary>
     private float g_steering = 60f;
+
+    /// <summary>
+    /// Multiplier on g_steering from the "TILT_SENS" preference, held within 0.5..2; 1 keeps the
+    /// base response.
+    /// </summary>
+    private float tiltSensitivity = 1f;
+
+    /// <summary>
+    /// Sideways acceleration at or below this size counts as level, so a device held almost flat
+    /// does not drift.
+    /// </summary>
+    private float tiltDeadZone = 0.05f;
 
     /// <summary>
     /// Button-steering value, eased toward -45, 45 or 0 in GearTouch and copied into difAngle in
@@ -135,6 +148,7 @@
         kamera = NGUITools.FindCameraForLayer(gameObject.layer);
         // The default 0 selects wheel steering when no preference has been saved.
         CONTROL = PlayerPrefs.GetInt("CONTROL", 0);
+        LoadTiltSettings();
 
         TouchID = -1;
         // Zeroes the wheel object so that firstAng starts at 0 and the first drag delta is
@@ -314,6 +328,45 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the "TILT_SENS" preference (default 1) and keeps it within 0.5..2, so a stored 0 or
+    /// negative value cannot freeze or invert tilt steering.
+    /// </summary>
+    private void LoadTiltSettings()
+    {
+        tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("TILT_SENS", 1f), 0.5f, 2f);
+    }
+
+    /// <summary>
+    /// Stores a new tilt sensitivity for a settings menu, limited to 0.5..2, and applies it at once
+    /// without waiting for ReStart.
+    /// </summary>
+    public void SetTiltSensitivity(float value)
+    {
+        tiltSensitivity = Mathf.Clamp(value, 0.5f, 2f);
+        PlayerPrefs.SetFloat("TILT_SENS", tiltSensitivity);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Converts sideways acceleration to a steering angle. Inside the dead zone the result is 0;
+    /// past it the remaining range is stretched back over 0..1 so the output starts smoothly from
+    /// zero, then multiplied by g_steering and tiltSensitivity and clamped to ±45, the range the
+    /// wheel and buttons also use. For example, 0.5 gives about 28.4 at sensitivity 1.
+    /// </summary>
+    private float TiltAngle(float accelX)
+    {
+        float size = Mathf.Abs(accelX);
+        if (size <= tiltDeadZone)
+        {
+            return 0f;
+        }
+
+        float scaled = (size - tiltDeadZone) / (1f - tiltDeadZone);
+        float angle = Mathf.Sign(accelX) * scaled * g_steering * tiltSensitivity;
+        return Mathf.Clamp(angle, -45f, 45f);
+    }
 
     // Update is called once per frame
     private void Update()
@@ -374,8 +427,9 @@
         }
         else if (CONTROL == 1)
         {
-            // Tilt steering reads the live accelerometer every frame without smoothing.
-            difAngle = Input.acceleration.x * g_steering;
+            // Tilt steering reads the live accelerometer every frame without smoothing, through the
+            // dead zone, the sensitivity preference and the ±45 clamp.
+            difAngle = TiltAngle(Input.acceleration.x);
         }
         else if (CONTROL == 2)
         {
@@ -658,6 +712,7 @@
     void OnEnable()
     {
         CONTROL = PlayerPrefs.GetInt("CONTROL", 0);
+        LoadTiltSettings();
 
         if (CONTROL == 0)
         {
